The step-aside tests leave gaps around installed add-ons. One test turns every add-on's switch off at once, so a switch that frees the wrong feature would go unnoticed. Nothing covers an add-on whose switch is already off when the host first looks, a switch that is turned on later, or a feature claimed by two add-ons when only one leaves. One test also unloads its add-ons only after its assertions, so a failure there leaves them installed for whatever runs next. Please cover these cases and make clean-up certain, without losing any existing check.

The step-aside tests load add-ons into the running host, let it scan, and compare the claims with what the native features say about themselves. What they check is right, but they check it in large jumps. One test loads two add-ons and later unloads both before it looks again. The other loads three add-ons and flips all their switches before it looks again. Between those points a wrong intermediate state can exist and nobody would see it.

The switch test shows this best. It sets the husbandry entry to false, sets the chest entry to false, sets Breeding.Enabled to false, and only then runs the host for one second. The expectations after that are that honey_production is the one claim left and that native inheritance, husbandry and feeding are all active. This says that the three switches together free four modules. It does not say which switch frees which module.

Suppose the scan wrongly read the chest switch when it decided on feeding. With the present lines all switches are off at the check, so the result is still the lone honey_production claim and the test passes. If I turn off only the chest switch and run the host, the correct claims are feeding, honey_production, husbandry and inheritance. The faulty scan would give honey_production, husbandry and inheritance, and the comparison fails at the step that caused it.

So I take the switches one at a time. The chest switch goes first, and after it all three native flags must still be off. The husbandry switch goes second, which must leave honey_production and inheritance claimed, bring feeding and husbandry back, and keep inheritance off. The breeding rule goes last and runs into the expectation that already stands there, so that check keeps its place and its meaning.

The order is deliberate. The present test only establishes that native feeding is active once the containers claim is gone as well. Feeding from containers is close enough to feeding itself that I do not want to assume that the two flags are independent. With the chest switch off first, the new check on active feeding is made when containers is already free, and it rests on nothing I have not verified.

The second gap is the starting state. In the switch test the add-ons are installed with their switches on, and the first scan sees them that way. A player who turned the option off long ago has the opposite case: the add-on is present from the beginning and should claim nothing. I install the add-on, turn its husbandry switch off before the first run, and expect no reports, no notices, no messages to the player, and both native features active. The empty notices matter, because a message about stepping aside would be false there.

From the same state I then turn the switch on. The expected claims are feeding and husbandry, and both native features must go quiet. This catches a scan that decides once per add-on and never looks again. I expect the scan to handle it, since it already notices a switch going off, but the opposite direction is probably just an assumption today and still has to be confirmed by running the test. I give that step three seconds, the time the present test allows for add-ons that appear after the host has started. Going the other way, one second is what the present tests use.

I do not pin what the player is told when the switch comes on later. The present lines only settle the notices for add-ons that are loaded, and whether a claim that returns should speak again is a separate decision. Asserting it here would invent a rule rather than test one.

The third gap is shared ownership. Feeding can be claimed by two add-ons at once, and the present test shows both claims, but then it unloads both before the next look. A scan that dropped a module as soon as any claimant left would pass. With both installed the claims are feeding, feeding and husbandry. After the add-on that also owns husbandry leaves, exactly one feeding claim must remain, native feeding must stay off, and native husbandry must be back.

For these checks I want the claimed modules without the name of the add-on behind each one. The existing Reports helper joins module and source, which is right where the source matters, and those comparisons stay as they are. The new steps ask which features are taken, so a small Claimed helper returns the sorted module names. I keep duplicates in it, because two feeding entries collapsing to one would hide the very thing the shared case is about.

Clean-up is the other half. The first test calls Chainloader.Unload near its end, after several assertions. If the comparison of reports fails, those calls never happen and both add-ons remain loaded. The next test could then see feeding and husbandry claims that it never asked for, and one failure would look like several. The switch test avoids this with a finally block and a written list of identifiers, so the two tests follow different rules for the same concern.

I could copy the finally block into the first test and into each new one. That means more nesting and another list of identifiers to keep in step with the loads. Since the tests already open the host with a using declaration, a small disposable AddOns scope fits better. It remembers what it installed, can remove one add-on in the middle of a test, and unloads the rest when the test ends for any reason. Declared after the host, it is disposed before it, so the add-ons still go first. The identifier for unloading comes from the plugin attribute on the type, which leaves a single source for it.

Dispose walks a copy of the list, because Remove takes entries out of it. An add-on that was removed by hand is gone from the list and is not unloaded twice. Install records the type only after loading has returned, so a load that throws is not followed by an unload of something that probably was never registered. The static rule state is not an add-on, so the switch test keeps its finally block just to set it back to null. The runtime finds that type by its full name, so I leave its namespace and shape alone.

The husbandry switch is now turned in more than one test, so a short helper holds its section and key. It relies on what the present code already relies on, that binding the same section and key returns the existing entry. The chest switch is still used once and stays inline. Everything here is test support and new expectations, so nothing in the runtime changes. If one of the new cases fails, that is a finding about the scan, and the expectation should not be softened to fit it.

@@ -8,6 +8,7 @@
  * piece's localized texts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -64,6 +65,46 @@
 
     public class IntegrationTests
     {
+        /// <summary>
+        /// Unloads on dispose whatever the test still has installed, so a failed assertion leaves
+        /// no add-on behind for the next test.
+        /// </summary>
+        private sealed class AddOns : IDisposable
+        {
+            private readonly List<Type> installed = new List<Type>();
+
+            public BaseUnityPlugin Install(Type type)
+            {
+                BaseUnityPlugin addOn = Chainloader.Load(type);
+                installed.Add(type);
+                return addOn;
+            }
+
+            public void Remove(Type type)
+            {
+                Chainloader.Unload(((BepInPlugin)Attribute.GetCustomAttribute(type, typeof(BepInPlugin))).GUID);
+                installed.Remove(type);
+            }
+
+            public void Dispose()
+            {
+                foreach (Type type in installed.ToArray())
+                    Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// The claimed modules alone, with one entry for each add-on that claims a module.
+        /// </summary>
+        private static string[] Claimed() =>
+            CyribexStepAside.Reports.Select(r => r.Module).OrderBy(m => m, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Binding the same section and key returns the entry the add-on bound in Awake.
+        /// </summary>
+        private static void SwitchHusbandry(BaseUnityPlugin addOn, bool on) =>
+            addOn.Config.Bind("23 - Husbandry", "Husbandry Enabled", true, "").Value = on;
+
         private static string[] Reports() =>
             CyribexStepAside.Reports.Select(r => r.Module + ":" + r.Source.Name).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
@@ -86,8 +127,9 @@
             Host.Run(1f);
             // Both native features run before any add-on is loaded.
             Assert.True(NativeFeeding.FeedingActive && NativeHusbandry.Active);
-            Chainloader.Load(typeof(AutoFeedReduxAddOn));
-            Chainloader.Load(typeof(GrindstoneSkillsAddOn));
+            using var addOns = new AddOns();
+            addOns.Install(typeof(AutoFeedReduxAddOn));
+            addOns.Install(typeof(GrindstoneSkillsAddOn));
             Host.Run(3f);
             // There is one report per module and source, so a single add-on can take two modules.
             Assert.Equal(new[] { "feeding:AutoFeedRedux", "feeding:GrindstoneSkills", "husbandry:GrindstoneSkills" }, Reports());
@@ -98,8 +140,8 @@
             Assert.False(NativeFeeding.FeedingActive || NativeHusbandry.Active);
 
             // Unloading clears every report and brings both features back.
-            Chainloader.Unload("vapok.mods.AutoFeedRedux");
-            Chainloader.Unload("com.GrindstoneSkills");
+            addOns.Remove(typeof(AutoFeedReduxAddOn));
+            addOns.Remove(typeof(GrindstoneSkillsAddOn));
             Host.Run(1f);
             Assert.Empty(CyribexStepAside.Reports);
             Assert.True(NativeFeeding.FeedingActive && NativeHusbandry.Active);
@@ -111,9 +153,10 @@
             using var host = new Host();
             // The rule state is set before loading, so the add-on is seen with breeding enabled.
             EliteCreaturesReborn.Rules.RuleState.Active = new EliteCreaturesReborn.Rules.Rules();
-            BaseUnityPlugin grindstone = Chainloader.Load(typeof(GrindstoneSkillsAddOn));
-            BaseUnityPlugin keep = Chainloader.Load(typeof(OpenKeepAddOn));
-            Chainloader.Load(typeof(EliteCreaturesAddOn));
+            using var addOns = new AddOns();
+            BaseUnityPlugin grindstone = addOns.Install(typeof(GrindstoneSkillsAddOn));
+            BaseUnityPlugin keep = addOns.Install(typeof(OpenKeepAddOn));
+            addOns.Install(typeof(EliteCreaturesAddOn));
             try
             {
                 Host.Run(1f);
@@ -122,9 +165,19 @@
                 Assert.False(NativeBreeding.InheritanceActive);
 
                 // Binding the same section and key returns the existing entry, so setting its
-                // Value turns the add-on's switch off.
-                grindstone.Config.Bind("23 - Husbandry", "Husbandry Enabled", true, "").Value = false;
+                // Value turns the add-on's switch off. The switches go off one at a time, so each
+                // step shows which modules that switch frees.
                 keep.Config.Bind("8. Homestead", "Pets Eat From Chests", true, "").Value = false;
+                Host.Run(1f);
+                Assert.Equal(new[] { "feeding", "honey_production", "husbandry", "inheritance" }, Claimed());
+                Assert.False(NativeFeeding.FeedingActive || NativeHusbandry.Active || NativeBreeding.InheritanceActive);
+
+                SwitchHusbandry(grindstone, false);
+                Host.Run(1f);
+                Assert.Equal(new[] { "honey_production", "inheritance" }, Claimed());
+                Assert.True(NativeFeeding.FeedingActive && NativeHusbandry.Active);
+                Assert.False(NativeBreeding.InheritanceActive);
+
                 EliteCreaturesReborn.Rules.RuleState.Active.Breeding.Enabled = false;
                 Host.Run(1f);
                 // Honey production stays claimed because no switch governs it here.
@@ -133,12 +186,48 @@
             }
             finally
             {
-                // Unloading in finally keeps loaded plugins and rule state from leaking into other
-                // tests if an assertion fails.
-                foreach (string guid in new[] { "com.GrindstoneSkills", "milkyteam.openkeep", "gglasgow.elitecreaturesreborn" })
-                    Chainloader.Unload(guid);
+                // The add-ons unload with their scope. The rule state is static, so it is cleared
+                // here to keep it from leaking into other tests if an assertion fails.
                 EliteCreaturesReborn.Rules.RuleState.Active = null;
             }
+        }
+
+        [Fact]
+        public void ASwitchOffFromTheStartClaimsNothingUntilItIsTurnedOn()
+        {
+            using var host = new Host();
+            using var addOns = new AddOns();
+            BaseUnityPlugin grindstone = addOns.Install(typeof(GrindstoneSkillsAddOn));
+            SwitchHusbandry(grindstone, false);
+            Host.Run(1f);
+            // Nothing steps aside, so the player is told nothing either.
+            Assert.Empty(CyribexStepAside.Reports);
+            Assert.Empty(CyribexStepAside.Notices);
+            Assert.Empty(host.Player.m_messages);
+            Assert.True(NativeFeeding.FeedingActive && NativeHusbandry.Active);
+
+            SwitchHusbandry(grindstone, true);
+            Host.Run(3f);
+            Assert.Equal(new[] { "feeding", "husbandry" }, Claimed());
+            Assert.False(NativeFeeding.FeedingActive || NativeHusbandry.Active);
+        }
+
+        [Fact]
+        public void AFeatureWithTwoClaimantsStaysAsideWhenOneLeaves()
+        {
+            using var host = new Host();
+            using var addOns = new AddOns();
+            addOns.Install(typeof(AutoFeedReduxAddOn));
+            addOns.Install(typeof(GrindstoneSkillsAddOn));
+            Host.Run(3f);
+            Assert.Equal(new[] { "feeding", "feeding", "husbandry" }, Claimed());
+
+            // Husbandry loses its only claimant, while feeding still has the other one.
+            addOns.Remove(typeof(GrindstoneSkillsAddOn));
+            Host.Run(1f);
+            Assert.Equal(new[] { "feeding" }, Claimed());
+            Assert.False(NativeFeeding.FeedingActive);
+            Assert.True(NativeHusbandry.Active);
         }
 
         [Fact]
